OpportunityProspect_List can look up rows it has already loaded, but a lookup only ever gives back one object. Leaving one ID null is allowed and naturally matches several rows, for example every prospect on an opportunity, yet everything after the first match is dropped without any sign. Callers should be able to get all matching objects from the loaded rows, either by the two optional IDs or by a filter they build themselves, and get an empty list when nothing matches. Existing lookups must keep returning the first match or null.

Both Find overloads run DataTable.Select with the text of a SqlWhere, get back an array of rows, and then use only rows[0]. The array already holds every match, so the information is there and is thrown away at the last step. That is fine when both IDs are given and the pair identifies one row, but the signature takes int? for each, and a null ID simply adds no condition. A lookup with one ID is therefore a legitimate call whose natural answer is several objects.

Take a list whose table holds the pairs (7, 1), (7, 2) and (9, 1), opportunity first. Today Find(7, null) filters on Opportunity_ID alone, Select yields two rows, and the caller receives the object for whichever row comes first. Nothing tells the caller that a second one exists. With the new lookup, the same two arguments give a list of two objects. For opportunity 8, Find gives null as it does now, and the new lookup gives an empty list.

I add this as a separate method, FindAll, next to each Find overload. Changing what Find returns would break every caller that expects a single object or null, and a flag on Find cannot change its return type. The other route is another database load with a narrower filter, but that costs a query for rows that are already in memory and would involve a second list. Searching the loaded table is what Find already does, so the new method belongs beside it.

The two ID lookups have to agree on what a null ID means, otherwise Find and FindAll could disagree for the same arguments. I move the building of that filter out of the ID version of Find into a small private static helper, GetIDFilter, and let both use it. The conditions, their order and the equality operator stay as they are, so Find by IDs passes the same filter text to Select as before. The rest of that method, including the null result for no rows, is untouched.

FindAll by IDs only builds the filter and hands it to FindAll with a SqlWhere, which holds the single loop over the rows. Each row is cast to XDataRow and its BusinessObj to OpportunityProspect, exactly as Find does for its one row. I keep one entry per matching row and do not drop rows whose attached object is missing. In that case Find returns null today, and the list likewise carries a null at that position, so the first entry always equals what Find gives for the same filter. Silently skipping such rows would make the count misleading.

With both IDs null the filter has no conditions. Its text is probably an empty string, and Select with an empty filter returns all current rows, so FindAll then gives every loaded object. That is consistent with null meaning no condition, and I say so in the method's summary. The result is a fresh List, so a caller can sort or trim it without altering this list, although the objects inside are the same ones and changes to them are shared.

The comments need some care too. The header describes Find as the only lookup, so it gains a sentence on FindAll. The summaries on both Find overloads state that only the first match comes back, because that is the trap a caller falls into. No import is needed for the return type, since List<string> is already used in this class. OpportunityProspectDataPullerListContainer takes this class as a type argument, and an extra public method does not disturb that.

A test should fill a list with the three pairs above and check that asking for opportunity 7 gives two objects, that 7 with prospect 2 gives one, that opportunity 8 gives an empty list and not null, and that two nulls give three. It should also check that the first entry is the same object Find returns for the same arguments, and that the SqlWhere overload agrees with the ID overload for an equivalent filter.

@@ -2,7 +2,8 @@
  * Holds a set of OpportunityProspect objects loaded through OpportunityProspect's static
  * DataConnector, filtered by opportunity and prospect IDs. Every load turns its arguments into a
  * SqlWhere and passes it to that connector. Find matches against rows already in the list's
- * DataTable and returns the business object attached to the first match, or null.
+ * DataTable and returns the business object attached to the first match, or null. FindAll
+ * searches the same rows and returns the objects of all matches, or an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,13 +70,25 @@
 			return OpportunityProspect.DataConnector.Load(this, w); ;
 		}
 
-		public OpportunityProspect Find(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		/// <summary>
+		/// Filter shared by Find and FindAll; a null ID adds no condition.
+		/// </summary>
+		private static SqlWhere GetIDFilter(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
 		{
 			SqlWhere w = new SqlWhere();
 			if(Int32_Opportunity_ID != null)
 				w = w.And(OpportunityProspect.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
 			if(Int32_Prospect_ID != null)
 				w = w.And(OpportunityProspect.Cols.Prospect_ID, "=", Int32_Prospect_ID);
+			return w;
+		}
+
+		/// <summary>
+		/// Returns only the first match, or null. Use FindAll when one ID is left null.
+		/// </summary>
+		public OpportunityProspect Find(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		{
+			SqlWhere w = GetIDFilter(Int32_Opportunity_ID, Int32_Prospect_ID);
 			// DataTable.Select evaluates the filter text in memory, so only rows loaded earlier
 			// can match.
 			DataRow[] rows = DataTable.Select(w.ToString());
@@ -85,6 +98,18 @@
 				return ((rows[0] as XDataRow).BusinessObj as OpportunityProspect);
 		}
 
+		/// <summary>
+		/// Returns every loaded match, or an empty list. With both IDs null that is all
+		/// loaded rows.
+		/// </summary>
+		public List<OpportunityProspect> FindAll(int? Int32_Opportunity_ID, int? Int32_Prospect_ID)
+		{
+			return FindAll(GetIDFilter(Int32_Opportunity_ID, Int32_Prospect_ID));
+		}
+
+		/// <summary>
+		/// Returns only the first match, or null. Use FindAll to get every match.
+		/// </summary>
 		public OpportunityProspect Find(SqlWhere w)
 		{
 			// Same lookup as the ID overload, but with a filter the caller builds.
@@ -95,6 +120,18 @@
 				return ((rows[0] as XDataRow).BusinessObj as OpportunityProspect);
 		}
 
+		/// <summary>
+		/// Returns one entry per matching loaded row, in the order DataTable.Select gives
+		/// them, or an empty list.
+		/// </summary>
+		public List<OpportunityProspect> FindAll(SqlWhere w)
+		{
+			List<OpportunityProspect> matches = new List<OpportunityProspect>();
+			foreach(DataRow row in DataTable.Select(w.ToString()))
+				matches.Add((row as XDataRow).BusinessObj as OpportunityProspect);
+			return matches;
+		}
+
 		#endregion
 
 	}
